The embedded browser in the email section can end up shown or hidden at the wrong moment. Enabling the section while web views are hidden brings the browser back too early, and a request to show web views reveals it even though the section is disabled. A hidden browser can also stay hidden for good if the show request arrives while the section is unloaded or after it has left its listing panel or detail page. The browser should be visible only when the section is enabled and no hide is in force. A later show request must always end a hide, and a reloaded section should start without one.

The section has two independent reasons to hide its embedded browser: the section is disabled, or the main window has asked for web views to be hidden. Today each reason writes straight to discussionBrowser.Visible. OnEnabledChanged assigns Enabled, HideWebView assigns the negated argument, and neither looks at what the other wanted. Whichever handler runs last wins, and that is the cause of the first half of the problem.

Take an enabled section in a listing panel that receives HideWebViews with true. The browser's Visible becomes false. If the section is then disabled and enabled again, OnEnabledChanged writes false and then true, so the browser is back although no show request has come. The mirror case is a disabled section: its browser is hidden, a hide request with true changes nothing, and the following request with false writes true. The browser is now showing inside a section whose Enabled is false.

The second half concerns show requests that never take effect. HideWebView applies its location test to both directions: the data context must be a listing-panel view model, or a MainDetailPage must contain the section. That test is made when the event arrives. If the section is hidden while in a listing panel and its data context changes before the show request, the request is ignored and nothing in this handler brings the browser back. The same loss happens when the section is unloaded in between, because it listens only while loaded.

What is missing is memory. The browser's own Visible is a single bool and cannot say why it is false, so neither handler can work out the right value from it. I want one private field, webViewsHidden, that records whether a hide from the main window is in force. The other input needs no storage, because Enabled already holds it. The browser's visibility then follows from Enabled and the negated field, computed in one method that every path calls.

I could instead patch each handler separately, for example by having HideWebView check Enabled before it shows the browser. That repairs the disabled case but not the opposite one, since OnEnabledChanged would still have no way of knowing that a hide is pending. Once the field exists for that, letting both handlers go through UpdateBrowserVisibility is simpler than two partial conditions, and the rule stands in one place.

For the location test, I keep it as the gate for starting a hide and stop it from blocking the end of one. HideWebView returns early only if no hide is in force and the section is not in one of the two places. With a hide in force, any request is taken: false clears it, and true leaves it as it is. A section outside both places that was never hidden still ignores the event in both directions, as it does now. I move the test itself into a small method so the early return reads clearly.

Reloading needs a decision. While unloaded, the section hears nothing, so on load it cannot tell whether an earlier hide has been lifted. Keeping the old state risks a browser that stays blank until some later request happens to arrive. Clearing it makes a reloaded section behave like a newly created one, which also knows nothing of an earlier hide. The cost is that a section reloaded while web views are still hidden shows its browser until the next hide request. Asking the main window for its current state would be more exact, but whether it offers that would have to be checked, and I prefer not to depend on it here.

In OnLoad I do this only when the field is set. A first load, or a reload with no hide pending, then leaves the browser's visibility alone. It happens after base.OnLoad and ahead of the subscription, so a request that arrives once the section is listening again is applied on top of a clean state. A disabled section that reloads has the hide cleared but keeps its browser hidden, because Enabled is still false.

The disposed check in OnEnabledChanged has to survive, as its comment explains that a late enabled change must not touch a released browser. I move it into UpdateBrowserVisibility, next to the assignment it protects. This means a web view request that comes late is covered by the same check, which is a welcome consequence of having a single place that writes the value.

With the new rule, the first example runs differently. The hide sets webViewsHidden to true and the browser to false; disabling and enabling compute false both times; the show request clears the field and the result is true. In the second, the disabled section goes through hide and show with false throughout, and enabling it afterwards gives true. For an enabled section that stays in its panel, true still hides and false still shows, exactly as before.

Nothing changes for the code that uses the section. DiscussionDetailView creates an EmailSection, attaches to VisibleChanged and reads the section's own Visible, and I only touch the visibility of the browser inside it. Two comments do need attention: the file header, which describes the hide and show behaviour, and the one in the constructor, which names OnEnabledChanged as dereferencing discussionBrowser when it will now do so through the shared method.

Tests should pin the combinations rather than the single handlers. I would cover enabling during a hide, showing while disabled followed by enabling, a hide in a listing panel followed by a show after the data context has changed, and a hide followed by unload and reload. One more should confirm that a section outside both places ignores a hide request, so that loosening the test for the show direction does not loosen it for the other. Each can assert the browser's Visible after every step, since the faults lie in the order of events.

@@ -2,7 +2,9 @@
  * Shows one email as a discussion inside an embedded DiscussionBrowser tab section. Setting Email
  * rebuilds the browser's discussion list through OnPropertyChanged, and setting Visible raises
  * VisibleChanged. While loaded, the section listens to the main window's HideWebViews event and
- * hides or shows the browser when the section sits in a listing panel or a MainDetailPage. The
+ * hides the browser on request when the section sits in a listing panel or a MainDetailPage. A
+ * show request ends such a hide wherever the section sits by then, and so does loading the section
+ * again. The browser is visible only while the section is enabled and no hide is in force. The
  * browser is created in the constructor, before any property can be set.
  */
 using System;
@@ -18,6 +20,12 @@
         private Prilatix.Email _email;
         private DiscussionBrowser discussionBrowser;
 
+        /// <summary>
+        /// True while a hide request from the main window is in force. Kept apart from Enabled so
+        /// that neither reason for hiding the browser can cancel the other.
+        /// </summary>
+        private bool webViewsHidden;
+
         #region Public Actions
 
         public event EventHandler VisibleChanged;
@@ -74,8 +82,8 @@
         public EmailSection()
         {
             Style = "TabSection";
-            // Must run here because Dispose, OnEnabledChanged and the Email setter all dereference
-            // discussionBrowser.
+            // Must run here because Dispose, the Email setter and UpdateBrowserVisibility, which
+            // OnEnabledChanged calls, all dereference discussionBrowser.
             InitLayout();
         }
 
@@ -92,14 +100,22 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // The disposed check stops a late enabled change from touching the browser after
-            // Dispose has released it.
-            if (!discussionBrowser.IsDisposed) discussionBrowser.Visible = Enabled;
+            // Enabling the section must not reveal the browser while web views are hidden, so
+            // Enabled is not copied to the browser directly.
+            UpdateBrowserVisibility();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A show request raised while the section was unloaded never reached it, so a hide
+            // left over from an earlier load is dropped instead of keeping the browser hidden.
+            if (webViewsHidden)
+            {
+                webViewsHidden = false;
+                UpdateBrowserVisibility();
+            }
 
 
             // Subscribed on load and removed again in OnUnLoad, so an unloaded section stops
@@ -165,12 +181,37 @@
 
         private void HideWebView(object sender, bool e)
         {
+            // A true argument asks for a hide and false ends it. The place of the section only
+            // decides whether a hide may start: once one is in force, the request that ends it is
+            // accepted even if the section has moved or its data context has changed.
+            if (!webViewsHidden && !FollowsWebViewRequests())
+                return;
+
+            webViewsHidden = e;
+            UpdateBrowserVisibility();
+        }
+
+        /// <summary>
+        /// True when the data context is a listing-panel view model or a MainDetailPage contains
+        /// this section.
+        /// </summary>
+        private bool FollowsWebViewRequests()
+        {
             var vm = DataContext as ViewModels.Detail.DetailViewModel;
 
-            // A true argument hides the browser and false shows it, but only when the data context
-            // is a listing-panel view model or a MainDetailPage contains this section.
-            if ((vm != null && vm.IsListingPanel) || FindParent<MainDetailPage>() != null)
-                discussionBrowser.Visible = !e;
+            return (vm != null && vm.IsListingPanel) || FindParent<MainDetailPage>() != null;
+        }
+
+        /// <summary>
+        /// The only place that sets the browser's visibility: it shows while the section is enabled
+        /// and no hide request is in force.
+        /// </summary>
+        private void UpdateBrowserVisibility()
+        {
+            // The disposed check stops a late enabled change or web view request from touching the
+            // browser after Dispose has released it.
+            if (!discussionBrowser.IsDisposed)
+                discussionBrowser.Visible = Enabled && !webViewsHidden;
         }
 
         private void InitLayout()
